The disqualification checks in RulesHanlder are hard to follow. Each of the two checks uses its own hand-written loop to decide whether a set of players is all disqualified. The finish-or-checkpoint decision tests `allDisqualified` twice. Simplify these checks so the rules read directly, without changing any outcome.

`CheckAllDisqualified` starts from true and ANDs `IsPlayerDisqualified` across the whole leaderboard. It then works out `canUserFinish` with an if/else over `GameManager.Instance.segmentHandler`. Finally it makes two separate `if` statements that both repeat `allDisqualified`. `TryToFinishIfSolo` runs the same loop shape a second time, except that it skips the entry whose `UserId` matches `NetworkingBase.Instance.me.id`. That id is read again on every iteration, and again for each entry the later `Find` checks. The rule itself is simple: everyone is out, or everyone but me is out. The loops hide it behind accumulator variables.

I want to state each rule as one expression. For that I use `System.Linq`, which is part of the standard library. The first check becomes `leaderboard.All(...)`. The second becomes `leaderboard.Where(...).All(...)`, with the local id read once into `myId`. A shared private helper that takes an excluded id would also remove the duplicated loop. But it would have to name the leaderboard's collection type, and it would still hide the condition behind a loop. `canUserFinish` becomes `segmentHandler == null || segmentHandler.CanUserFinish()`. The two `allDisqualified` branches become an early return followed by one if/else.

Behaviour has to stay the same. `All` returns true for an empty sequence, just as the old accumulator did, so an empty leaderboard still counts as all disqualified and still leads to a finish or a checkpoint event. I keep computing `canUserFinish` before the early return. That way `CanUserFinish()` is still called on every check, as it is now, in case it has side effects. `canUserFinish` is a local, so the if/else picks exactly one branch, just as the paired ifs did. Only the trailing comment on the first loop needs rewording. The comments about the segment handler and the three-player example stay true.

As an example, take three players: the local one, plus two others who are both disqualified. Today `isLastStanding` ends up true. Under `Where(...).All(...)` it is also true, so the local entry gets position 1 and the game finishes. Now suppose everyone is disqualified and `CanUserFinish()` returns false. Both versions send only `SendCheckPointEvent`. Tests should pin down three cases: an empty leaderboard, the solo-survivor case, and the all-disqualified case with and without a segment handler.

@@ -8,6 +8,7 @@
  * off.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 public class RulesHanlder : MonoBehaviour {
@@ -74,29 +75,23 @@
             return;
         }
 
-        var allDisqualified = true;
         var leaderboard = GameManager.Instance.usersHandler.usersLeaderBoard;
-        
-        foreach (var item in leaderboard) {
-            // AND over every entry; an empty leaderboard leaves the result true.
-            allDisqualified &= item.IsPlayerDisqualified;
+        // All is true for an empty leaderboard, so no entries counts as all disqualified.
+        var allDisqualified = leaderboard.All(item => item.IsPlayerDisqualified);
+
+        // Without a segment handler the game can always finish; with one, the segment decides, and
+        // if it refuses, a checkpoint event is sent instead.
+        var segmentHandler = GameManager.Instance.segmentHandler;
+        var canUserFinish = segmentHandler == null || segmentHandler.CanUserFinish();
+
+        if (!allDisqualified) {
+            return;
         }
 
-        var canUserFinish = false;
-        // Without a segment handler the game can always finish; with one, the segment decides, and
-        // if it refuses, a checkpoint event is sent instead.
-        if (GameManager.Instance.segmentHandler != null) {
-            canUserFinish = GameManager.Instance.segmentHandler.CanUserFinish();
+        if (canUserFinish) {
+            InstantFinishGame();
         }
         else {
-            canUserFinish = true;
-        }
-
-        if (allDisqualified && canUserFinish) {
-            InstantFinishGame();
-        }
-
-        if (allDisqualified && !canUserFinish) {
             NetworkingBase.Instance.SendCheckPointEvent();
         }
     }
@@ -104,19 +99,17 @@
     private void TryToFinishIfSolo() {
         var character = NetworkingBase.Instance.me.GetComponent<Character>();
         bool isMyDisqualified = character.info.IsPlayerDisqualified;
-        bool isLastStanding = true;
+        var myId = NetworkingBase.Instance.me.id;
 
         var leaderboard = GameManager.Instance.usersHandler.usersLeaderBoard;
-        foreach (var user in leaderboard) {
-            if (user.UserId != NetworkingBase.Instance.me.id) {
-                // Every player except the local one must be disqualified: with three players, two
-                // of them disqualified and the local one not, the local player becomes position 1.
-                isLastStanding &= user.IsPlayerDisqualified;
-            }
-        }
+        // Every player except the local one must be disqualified: with three players, two of them
+        // disqualified and the local one not, the local player becomes position 1.
+        bool isLastStanding = leaderboard
+            .Where(user => user.UserId != myId)
+            .All(user => user.IsPlayerDisqualified);
 
         if (isLastStanding && !isMyDisqualified) {
-            var me = leaderboard.Find(player => player.UserId == NetworkingBase.Instance.me.id);
+            var me = leaderboard.Find(player => player.UserId == myId);
             // The winning position and finished flag go on the leaderboard entry before the finish
             // is sent.
             me.position = 1;
